When a replacing track has no cover image in its folder, the "now playing" row uses the first picture embedded in the file's tags, whatever kind it is. Files often carry several pictures, such as a back cover or an artist photo, so the wrong image can appear. If that first picture won't decode, no cover is shown even when a later one would work. The row should prefer the front cover and fall back to any other embedded picture that decodes.

Today, in `EnsureBgmTrackInfo`, the cover for a replacing track comes from `LoadFolderCover` first. When that finds nothing and the tag has pictures, the code calls `CreateSprite(pictures[0].Data.Data)` and stops there. The comment beside it admits as much: only the first embedded picture is tried, and a decode failure leaves `cover` null. Taggers and rippers commonly store several picture frames, and the order is whatever the file holds. A back cover or artist photo listed first wins over the front cover. A first frame in a format `Texture2D.LoadImage` cannot read, or one with broken data, hides every usable picture behind it.

I want a small static helper that takes the picture array and makes two passes. The first pass tries only pictures whose `Type` is `TagLib.PictureType.FrontCover`. The second tries everything else in tag order. The first picture that `CreateSprite` turns into a sprite wins, and the helper hands back that picture through an out parameter so the existing log line can still report its byte count and can also report its type. I considered sorting a copy of the array by type, or using a single loop that remembers a fallback. Both would still need a second attempt whenever the preferred picture fails to decode. Two plain passes keep the "first that decodes" rule obvious and leave the tag order intact within each group.

Folder images keep priority exactly as before. The call site still runs only when `cover == null` and the array is non-empty, and it still passes the result to `SetNowPlayingSprite` with owned=true. That is right because every sprite tried comes from `CreateSprite`. `CreateSprite` already destroys the texture when decoding fails, so trying several pictures leaks nothing, though each failed attempt now logs its own decode warning. Null pictures or null `Data` are skipped. When nothing decodes, the helper returns null with a null out value, and the log line reports `bytes=0` and type `-`. Before, it reported the first picture's size. The menu preview elsewhere probably has its own picture handling, and I leave it alone. The helper is static, so it could be shared later.

Two examples. Take tags holding [BackCover jpg, FrontCover png], both valid. The current lines show the back cover; the new lines show the front cover. Now take [Other with corrupt bytes, Artist jpg valid], with no front cover. The current lines give `cover` null, so the frame drops to its transparent fill with only the outline. The new lines skip the corrupt picture in the second pass and show the artist photo. A single valid picture of any type still gets used, as it does today.

A test should cover four cases. A front cover listed after other pictures must still be chosen. When the front cover fails to decode, the next decodable picture must be used. An array where nothing decodes must give null with `used` null. A null array must give null without throwing.

@@ -388,11 +388,12 @@
                             $"曲绘标签: {Path.GetFileName(path)} pictures={pictures?.Length ?? 0} folderCover={cover != null}");
                         if (cover == null && pictures != null && pictures.Length > 0)
                         {
-                            // Only the first embedded picture is tried; if it fails to decode,
-                            // cover stays null.
-                            cover = CreateSprite(pictures[0].Data.Data);
+                            // Front covers are tried first, then the other pictures in tag order;
+                            // the first one that decodes is used, so a back cover listed first or
+                            // an undecodable frame no longer hides a usable cover.
+                            cover = CreateSpriteFromPictures(pictures, out TagLib.IPicture used);
                             LimbusCompanyLyrics.Log?.LogInfo(
-                                $"曲绘来源(ID3): {Path.GetFileName(path)} bytes={pictures[0].Data.Data.Length} sprite={cover != null}");
+                                $"曲绘来源(ID3): {Path.GetFileName(path)} type={used?.Type.ToString() ?? "-"} bytes={used?.Data?.Data?.Length ?? 0} sprite={cover != null}");
                         }
                     }
                 }
@@ -619,6 +620,38 @@
         }
 
         /// <summary>
+        /// Picks a cover from embedded tag pictures. The first pass tries only front covers, the
+        /// second every other picture, each in tag order; the first picture that decodes wins.
+        /// used is that picture, or null when none decoded.
+        /// </summary>
+        private static Sprite CreateSpriteFromPictures(TagLib.IPicture[] pictures, out TagLib.IPicture used)
+        {
+            used = null;
+            if (pictures == null)
+                return null;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (TagLib.IPicture picture in pictures)
+                {
+                    if (picture?.Data == null)
+                        continue;
+                    bool front = picture.Type == TagLib.PictureType.FrontCover;
+                    if (front != (pass == 0))
+                        continue;
+                    Sprite sprite = CreateSprite(picture.Data.Data);
+                    if (sprite != null)
+                    {
+                        used = picture;
+                        return sprite;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses forward slashes everywhere and caps the label at 64 characters: a 70-character path
         /// becomes its first 61 characters plus "...".
         /// </summary>
